An accessor element reports only its kind. Code that wants to show or generate the accessor in Visual Basic terms has to keep its own list of which keyword belongs to which kind, and its own idea of which kinds belong to properties and which to events. The element should answer both itself: its keyword in standard spelling, whatever casing the source uses, or nothing when the kind is unknown, and whether it is a property or an event accessor. Recognition must also stop depending on the machine's culture: an all-capitals RaiseEvent is missed under Turkish settings. Saved caches must stay readable.

The accessor element takes the text of its keyword, lower-cases it and runs it through a switch with five cases: get, set, addhandler, removehandler and raiseevent. Each one assigns an AccessorKind, and anything else assigns NONE. After that the keyword is forgotten. What remains is myKind, which Kind hands out as it is, so a consumer learns FIRER but not that the language spells it RaiseEvent.

That knowledge is needed as soon as somebody wants to display an accessor or write one into source. The enum names are not Visual Basic words: ADDER, REMOVER and FIRER mean little to a user who typed AddHandler, RemoveHandler and RaiseEvent. Each such consumer would need the reverse of this switch, and the reverse is easy to get slightly wrong or to leave behind when the forward mapping changes. The element already owns the forward mapping, so it is the natural owner of the other direction.

The second question, property or event, is of the same sort. GETTER and SETTER belong to properties; the other three named kinds belong to custom events. A caller can work this out by comparing against the enum, but the grouping is a fact about the language and deserves one home. I add IsPropertyAccessor and IsEventAccessor for it. Both are false for NONE, because an accessor without a recognised keyword gives no evidence either way.

I could answer the grouping by looking at the parent element instead of the kind. That would tie it to the type of the owner and to the parent being set, and it would say something about an unrecognised accessor that its own text does not support. The kind is available as soon as Refresh finishes or the element is deserialized, so deriving from it is simpler and always agrees with what Kind returns.

For the keyword itself, the smallest step would be a second switch from kind to text beside the existing one. I prefer a single table, KEYWORDS, in which each entry pairs the standard spelling with its kind. Refresh reads it one way through FindKind and the new KeywordText property reads it the other way through FindKeywordText. With both directions fed from the same five entries they cannot drift apart, and the old switch goes away.

Another option is to remember the text the token had. That fails on two counts. It would return whatever casing the author typed, so "ADDHANDLER" would come back in capitals, and it would have to be saved with the element to survive serialization. The comment on GetObjectData says the kind goes out as an int that the serialization constructor casts back, and I want that stored form untouched. Everything new is therefore computed from myKind on demand, and a cache written earlier can answer the new questions too.

When the kind is NONE there is no honest keyword to give, so KeywordText returns null. Inventing a placeholder word would invite callers to print it. The table has no entry for NONE, and its comment says why, so the null follows from the lookup finding nothing rather than from a special case. The same holds for any stored number that matches none of the five kinds.

While moving the match I have to look at how casing is handled. The present line calls ToLower with no argument, which follows the current culture. For most words that is harmless, but under Turkish rules a capital I lower-cases to a dotless ı. Of the five keywords only one contains an i, namely raiseevent, and it is affected when the author writes it with a capital I. Visual Basic keywords do not vary with the machine's language, so the comparison should not either.

Take the token "RAISEEVENT" under a Turkish culture. The present switch sees "raıseevent", matches no case and leaves myKind at NONE. With the new lines FindKind lower-cases with the invariant culture, gets "raiseevent", matches the lower-cased "RaiseEvent" entry and returns FIRER. KeywordText then gives "RaiseEvent" and IsEventAccessor gives true. Without this correction the new property would return null for a perfectly valid accessor, which is why I treat it as part of the same work.

Take the ordinary token "GET" under any culture. Today it becomes "get" and yields GETTER, and it still does. What is new is that KeywordText returns "Get", IsPropertyAccessor is true and IsEventAccessor is false. An unexpected token text such as "foo" yields NONE both before and after, and now also a null keyword and false from both questions.

I lower-case both sides and compare with the equality operator rather than using a culture-aware string comparison with an ignore-case flag. Linguistic comparison can treat some characters as absent, which would accept texts the switch rejects today. Lower-casing followed by plain equality keeps the strictness of the switch and alters only which culture does the casing. It needs System.Globalization for CultureInfo. The cost is at most six short strings lower-cased per refresh, which is no concern.

Existing consumers keep what they have. The cached element creator builds the object with new VBAccessor from an accessor declaration, and the accessor owner base class casts values to VBAccessor; neither is affected, since the constructor and the type are unchanged. The new members are additions on the class, not on IAccessor, so no other implementer has to follow. A consumer that holds only an IAccessor has to cast first, which is probably acceptable for Visual Basic specific code.

One limit is worth stating. An element that was saved with NONE because of the culture problem still reads back as NONE, as its stored number says nothing more. It corrects itself the next time Refresh runs on its declaration. Whether caches are rebuilt often enough for that to go unnoticed has to be checked elsewhere, but it is no worse than the present state, and reinterpreting a stored NONE would be guesswork.

A test should walk the five keywords in lower, upper and standard casing and pin the kind, the standard spelling and the two group answers for each. It should repeat the all-capitals RaiseEvent with the thread culture set to Turkish and expect FIRER. It should check that a declaration without a keyword gives NONE, null and two false answers. Finally, a serialization round trip should show that the keyword and the group answers survive although only the kind is stored.

@@ -1,13 +1,16 @@
 /*
  * Cached declared element for a Visual Basic accessor. Refresh takes the accessor's keyword token
  * from its tree node and turns it into an AccessorKind, which then persists through serialization
- * next to the base class's data. It answers every kind query as an accessor only, returns itself
+ * next to the base class's data. From that kind it also derives the keyword in its standard
+ * spelling and whether it is a property or an event accessor.
+ * It answers every kind query as an accessor only, returns itself
  * from ToAccessor and null for method or operator, and reports no type parameters and no super
  * members. Because its parent is the owning property or event rather than a type part, the
  * containing type is reached through that owner.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.Serialization;
 using JetBrains.MelbeTra.Psi;
 using JetBrains.MelbeTra.Psi.Impl;
@@ -22,9 +25,24 @@
   internal sealed class VBAccessor : VBFunction, IAccessor
   {
     /// <summary>
-    /// Assigned only by Refresh and by the serialization constructor; Kind returns it unchanged.
+    /// Assigned only by Refresh and by the serialization constructor; Kind returns it unchanged, and
+    /// KeywordText, IsPropertyAccessor and IsEventAccessor are derived from it on every call.
     /// </summary>
     private AccessorKind myKind;
+
+    /// <summary>
+    /// The accessor keywords in their standard spelling, each with the kind it stands for. Refresh
+    /// reads the table from keyword to kind and KeywordText reads it from kind to keyword, so each
+    /// keyword and each kind appears only once. NONE has no entry, because no keyword stands for it.
+    /// </summary>
+    private static readonly AccessorKeyword[] KEYWORDS = new AccessorKeyword[]
+      {
+        new AccessorKeyword("Get", AccessorKind.GETTER),
+        new AccessorKeyword("Set", AccessorKind.SETTER),
+        new AccessorKeyword("AddHandler", AccessorKind.ADDER),
+        new AccessorKeyword("RemoveHandler", AccessorKind.REMOVER),
+        new AccessorKeyword("RaiseEvent", AccessorKind.FIRER)
+      };
 
     /// <summary>
     /// Construction goes through Refresh, so a new element and a reused one fill their state along
@@ -61,30 +79,9 @@
         myKind = AccessorKind.NONE;
         return ;
       }
-      // The text is lower-cased before matching, so any casing maps the same way: "AddHandler"
-      // becomes "addhandler" and gives ADDER, and "GET" gives GETTER.
-      switch(keyword.GetText().ToLower())
-      {
-      case "get":
-        myKind = AccessorKind.GETTER;
-        break;
-      case "set":
-        myKind = AccessorKind.SETTER;
-        break;
-      case "addhandler":
-        myKind = AccessorKind.ADDER;
-        break;
-      case "removehandler":
-        myKind = AccessorKind.REMOVER;
-        break;
-      case "raiseevent":
-        myKind =AccessorKind.FIRER;
-        break;
-      // Any keyword text other than the five listed gives NONE.
-      default:
-        myKind = AccessorKind.NONE;
-        break;
-      }
+      // Any casing maps the same way: "AddHandler" and "ADDHANDLER" both give ADDER. Keyword text
+      // without an entry in KEYWORDS gives NONE.
+      myKind = FindKind(keyword.GetText());
     }
 
     public override bool IsConstructor
@@ -173,6 +170,36 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The accessor's keyword in its standard spelling, such as "AddHandler", whatever casing the
+    /// source uses. Null when the kind is NONE.
+    /// </summary>
+    public string KeywordText
+    {
+      get { return FindKeywordText(myKind); }
+    }
+
+    /// <summary>
+    /// True for Get and Set. An accessor of kind NONE is neither a property nor an event accessor.
+    /// </summary>
+    public bool IsPropertyAccessor
+    {
+      get { return myKind == AccessorKind.GETTER || myKind == AccessorKind.SETTER; }
+    }
+
+    /// <summary>
+    /// True for AddHandler, RemoveHandler and RaiseEvent, the accessors of a custom event.
+    /// </summary>
+    public bool IsEventAccessor
+    {
+      get
+      {
+        return myKind == AccessorKind.ADDER
+          || myKind == AccessorKind.REMOVER
+          || myKind == AccessorKind.FIRER;
+      }
+    }
 
     /// <summary>
     /// This overrides the inherited lookup, which would cast Parent to a type part; here the parent
@@ -199,6 +226,54 @@
       return declaration.ParameterDeclarations;
     }
 
+    #region Accessor keywords
+
+    /// <summary>
+    /// Finds the kind for keyword text in any casing. The invariant culture is used because keywords
+    /// do not depend on the machine's language; Turkish rules, for one, would lower-case the "I" of
+    /// "RAISEEVENT" to a different letter.
+    /// </summary>
+    private static AccessorKind FindKind(string text)
+    {
+      string lowerText = text.ToLower(CultureInfo.InvariantCulture);
+      foreach (AccessorKeyword entry in KEYWORDS)
+      {
+        if (entry.Text.ToLower(CultureInfo.InvariantCulture) == lowerText)
+          return entry.Kind;
+      }
+      return AccessorKind.NONE;
+    }
+
+    /// <summary>
+    /// The reverse of FindKind; null for a kind that has no keyword.
+    /// </summary>
+    private static string FindKeywordText(AccessorKind kind)
+    {
+      foreach (AccessorKeyword entry in KEYWORDS)
+      {
+        if (entry.Kind == kind)
+          return entry.Text;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// One entry of KEYWORDS.
+    /// </summary>
+    private sealed class AccessorKeyword
+    {
+      public readonly string Text;
+      public readonly AccessorKind Kind;
+
+      public AccessorKeyword(string text, AccessorKind kind)
+      {
+        Text = text;
+        Kind = kind;
+      }
+    }
+
+    #endregion
+
     #region Serialization
 
     protected VBAccessor(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -210,7 +285,8 @@
 
     /// <summary>
     /// Base data is written first and the kind is stored as an int, the form the serialization
-    /// constructor casts back to AccessorKind.
+    /// constructor casts back to AccessorKind. The keyword is not stored, because it follows from
+    /// the kind.
     /// </summary>
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
